The liquid relief stream input spells out the full apilrv database path, the scenario name and the NaN fallback separately for each of six numeric values. A mistyped path could silently become NaN. State that lookup rule only once, with every resulting value unchanged.

GetInputObj reads op, Pset, Tset, A, Cd and Mdot from the database, and all six reads have the same shape: a String.Format over a path beginning with the scenario name and .scenario.apilrv.i., passed to GetVal with Double.NaN as the fallback. Only the last segment of the path differs. The repetition hides that one meaningful word, and it carries a risk: since the fallback is NaN, a typo in any one copy of the prefix probably raises no error and just makes the field look unset. A slip in the Cd path, for instance, would turn ret.Area into NaN through the product with areaTotal.

I want the prefix and the fallback in one private method on this worker that takes the last path segment. A local variable holding the formatted prefix would shorten the strings, but each read would still have to repeat the NaN default, which is half of the rule. Moving the method to the base class would be premature, because the apilrv segment belongs to the liquid relief case handled here. The mixture name sits under scenario.i rather than scenario.apilrv.i and is read with GetDesc and an empty default, so it follows a different rule and stays out of the method.

The paths must come out character for character the same. For a scenario called SC1, the set pressure is looked up today as SC1.scenario.apilrv.i.Pset; with the segment Pset passed in, the two-placeholder format gives that same string. With op 10 and Pset 1101325, ret.Pres is 1201325 before and after, as the formula is untouched. If Cd is missing, GetVal still receives NaN as its default and the area is still NaN. The reads also keep their present order.

Both the spreadsheet helper and the report worker construct this class with a scenario name and a stream name, and neither the constructors nor the signature of GetInputObj changes, so they need no adjustment. A useful test would store six distinct values under one scenario and check Area, Mdot, Pres and Temp, which would catch a swapped segment, then leave out Cd and expect a NaN Area.

@@ -30,6 +30,14 @@
             db.SetVarEntryDesc("scenario.i.Name", scName);
         }
 
+        /// <summary>
+        /// Reads one numeric apilrv value of the scenario, NaN when it is not set.
+        /// </summary>
+        private double GetApilrvVal(string field)
+        {
+            return this.db.GetVal(String.Format("{0}.scenario.apilrv.i.{1}", scName, field), Double.NaN);
+        }
+
         internal override DoStreamInObj GetInputObj()
         {
             var mixName = this.db.GetDesc(String.Format("{0}.scenario.i.Mixture", scName), "");
@@ -44,16 +52,16 @@
             base.SetFrac(ret, mixName, mfrac);
             base.SetEos(scName, ret);
 
-            var op = this.db.GetVal(String.Format("{0}.scenario.apilrv.i.op", scName), Double.NaN);
-            var Pset = this.db.GetVal(String.Format("{0}.scenario.apilrv.i.Pset", scName), Double.NaN);
-            var Tset = this.db.GetVal(String.Format("{0}.scenario.apilrv.i.Tset", scName), Double.NaN);
+            var op = GetApilrvVal("op");
+            var Pset = GetApilrvVal("Pset");
+            var Tset = GetApilrvVal("Tset");
 
-            var areaTotal   = this.db.GetVal(String.Format("{0}.scenario.apilrv.i.A", scName), Double.NaN);
-            var CDischarge = this.db.GetVal(String.Format("{0}.scenario.apilrv.i.Cd", scName), Double.NaN);
+            var areaTotal = GetApilrvVal("A");
+            var CDischarge = GetApilrvVal("Cd");
             // The effective area is the product of the two values read, so a NaN in either gives a
             // NaN area.
             ret.Area = CDischarge * areaTotal;
-            ret.Mdot = this.db.GetVal(String.Format("{0}.scenario.apilrv.i.Mdot", scName), Double.NaN);
+            ret.Mdot = GetApilrvVal("Mdot");
 
             // Only the part of Pset above 101325 is raised by op percent. For example, Pset
             // 1101325 and op 10 give 1.1 × 1000000 + 101325 = 1201325.
